The info-mode text panel can run off the screen. It opens from a point beside its target and may be up to 800 high, but nothing checks that it fits, so a long text next to an element well inside the screen loses its top lines, and a screen lower than 800 can never hold it. The text panel should always end up inside the screen, with a small margin adjustable in the inspector, however often a text is shown. Where it already fits, it should stay put. The other help panels keep their size and position.

The text panel is positioned once, in SetPanel. The pivot is set to direction, the position to position2, and UpdatePanels(true) then asks for the panel to be shown. Both values come from the target and the screen midpoint. The size of the panel itself plays no part, so nothing at this point can tell whether the far edge is still on the screen.

The only limit on size is the cap in Resize, which acts when sizeDelta.y is above 800 and sets it to exactly 800. That number is fixed and knows nothing of the screen or of where the panel starts. Opening toward the centre guarantees roughly half the screen of room, and 800 is a good deal more than half of 1080.

The example in the SetPanel summary already shows the failure. On a 1920x1080 screen, the 100x40 element centred at (1500, 300) puts the bottom-right pivot at (1450, 320). A panel 200 high ends at 520 and is fine. A panel capped at 800 ends at 1120, which is 40 pixels above the top of the screen, and the top is where the reader starts.

The remedy I want is to keep SetPanel's choice as the wanted position and move the panel only by as much as it overflows. With a margin of 10, the pivot's y for that 800-high panel may be at most 1080 - 10 - 800 = 270. It therefore moves from 320 to 270 and the top edge lands at 1070. For the 200-high panel the limit is 870, so 320 stands and nothing moves.

Flipping the pivot to the other side is the obvious alternative, but it does not help. The panel already opens toward the half with more room, so the other side is worse. Shrinking it to the room left beside the target would keep the target clear at the cost of hiding more text. A shift keeps as much text as possible. In the example the right edge stays at x = 1450, which is the element's left edge, so sliding down does not cover it. When the panel is centred horizontally, a vertical shift can overlap the target, and I accept that as better than losing text.

Shifting alone is not enough on a low screen. At 1280x720 an 800-high panel cannot fit anywhere. For the text panel the cap has to be the smaller of 800 and the screen height less both margins, which is 700 there. Take a 100x40 target centred at (900, 200), giving a position of (850, 220). A text needing 950 is cut to 800 today and spans 220 to 1020. With the new cap it is 700 high, the lower and upper limits for y are both 10, and it spans 10 to 710.

There is a trap in how the cap works across repeated calls. Resize leaves the fitter Unconstrained with a height of exactly 800, and 800 is not above 800, so the next pass goes to the other branch. That branch probably turns fitting back on, and the panel would then grow to its full height after the check. If I clamped after that, I would be measuring a height about to change. So the text panel gets its own fitting step: it restores PreferredSize, forces the layout with LayoutRebuilder, and only then decides on the cap. The height it reads is the real one each time, and a short text after a long one shrinks properly.

I keep that step away from the other panels. They share Resize, and nothing here positions them from code as far as this purpose goes, so changing their fitting would alter screens nobody asked about. For them I only give the 800 a name, so that the two places that use it cannot drift apart. The condition and the resulting size are the same.

Timing matters as well. ResizeDelay already waits a frame so that layout can size a newly activated panel, which makes it the natural moment for the final placement. However, a Show call can arrive while the text panel is up with another text, and SetPanel moves it at once. So the same placement runs from SetPanel too. When the panel is active it fits and clamps straight away; when it is inactive it merely takes the wanted position and is corrected after activation. A newly opened panel can still be at the raw position for the one frame that the cap already waits for.

Because placement can run twice for one request, the second run must start from the wanted position rather than from the already shifted one. Otherwise a shift computed for one height would stay after the height changes. I therefore store the position in a field. It is nullable, because UpdatePanels(true) could be called without any Show before it, and in that case the panel should start from wherever it stands in the scene instead of jumping to the origin.

Units need care. SetPanel treats the position as screen pixels, whereas rect.size and sizeDelta are in the panel's own units, which differ when the canvas is scaled. I multiply the size by lossyScale for the clamp and divide the available pixels by lossyScale.y for the cap. At scale 1 both are no-ops; at scale 2 a 1080 screen with a margin of 10 leaves 530 units. This relies on an overlay canvas, as the existing pixel positions probably do already.

If the panel has no ContentSizeFitter, its height stays as it is, as I want no new sizing rule there. It may then be larger than the room, and the lower limit exceeds the upper one, where a plain Mathf.Clamp would give an arbitrary answer. I settle that explicitly: vertically the top edge stays visible, horizontally the left edge does, since that is where reading begins.

For callers nothing changes in shape. The info mode manager calls Show with either a RectTransform or a Transform, and Hide and UpdatePanels(false) otherwise; all of those signatures remain. What they notice is only that an overflowing text panel sits elsewhere or is lower on small screens. The margin is a public field like the other inspector fields, with 10 as its default, so existing scenes pick it up without being touched.

A test should pin the documented element with heights of 200 and 800 and expect a pivot y of 320 and 270. It should show the 950-high text twice at 1280x720 and expect 700 both times, then a short text and expect its natural height. A centred panel that fits should stay exactly at the screen centre. A scaled canvas deserves a case of its own, since a unit mistake is invisible at scale 1.

@@ -4,8 +4,9 @@
  * element or world object. Every panel change goes through UpdatePanels, which records the wanted
  * panel and restarts a short delayed coroutine, so rapid calls collapse into the last one. That
  * coroutine deactivates all panels and activates the chosen one, and a frame later each active
- * panel's height is capped. Initialize must be called before any events arrive, and OnDestroy
- * removes its subscriptions.
+ * panel's height is capped. The text panel is also limited to the screen height and moved back
+ * inside the screen where it would run over an edge. Initialize must be called before any events
+ * arrive, and OnDestroy removes its subscriptions.
  */
 using System.Collections;
 using TMPro;
@@ -33,6 +34,17 @@
     public GameObject toggleButton = default!;
     public GameObject toggleButtonResearch = default!;
 
+    // Smallest distance in screen pixels between the text panel and every screen edge.
+    [Min(0f)]
+    public float textPanelMargin = 10f;
+
+    // Tallest height any panel may take, in the panel's own units.
+    private const float MaxPanelHeight = 800f;
+
+    // Where the last Show wanted the text panel's pivot, before any shift back onto the screen.
+    // Null until the first Show.
+    private Vector3? _textPosition;
+
     /// <summary>
     /// Subscribes to the locale and info-mode events and sets the button tooltips; nothing in this
     /// class subscribes on its own, so a caller must invoke this once after GameManager exists.
@@ -104,7 +116,9 @@
     /// by the target's size, and the pivot flips on each axis where the target lies past the screen
     /// midpoint. Example on a 1920x1080 screen: a 100x40 element centred at (1500, 300) gives
     /// direction (1, 0) and offset (-50, 20). The panel's bottom-right pivot therefore lands at
-    /// (1450, 320), just left of the element.
+    /// (1450, 320), just left of the element. This is only the wanted position: PlaceTextPanel moves
+    /// the panel as far as needed to keep it on screen. In the example a panel 800 high would reach
+    /// up to 1120, so with a margin of 10 its pivot goes down to (1450, 270).
     /// </summary>
     private void SetPanel(string id, InfoModePosition position, RectTransform? targetRectTransform, Transform? targetTransform)
     {
@@ -208,7 +222,11 @@
         // The pivot selects which corner or edge lands on position2, so the panel extends away
         // from the target.
         textPanel.pivot = direction;
-        textPanel.position = position2;
+        _textPosition = position2;
+
+        // Placed right away in case the text panel is already showing another text; a panel that
+        // is still inactive is placed again in ResizeDelay, once it can be measured.
+        PlaceTextPanel();
 
         UpdatePanels(true);
     }
@@ -287,6 +305,80 @@
         }
     }
 
+    /// <summary>
+    /// Puts the text panel at the position wanted by the last Show. An active panel is first fitted
+    /// to its text and then shifted so that it stays inside the screen. Always starts from the
+    /// wanted position, so running it again never adds up shifts.
+    /// </summary>
+    private void PlaceTextPanel()
+    {
+        Vector3 position = _textPosition ?? textPanel.position;
+
+        if (textPanel.gameObject.activeSelf)
+        {
+            FitTextPanel();
+            position = ClampToScreen(position);
+        }
+
+        textPanel.position = position;
+    }
+
+    /// <summary>
+    /// Gives the text panel the height its text needs, capped at MaxPanelHeight and at the screen
+    /// height less both margins. A panel without a ContentSizeFitter keeps its height.
+    /// </summary>
+    private void FitTextPanel()
+    {
+        ContentSizeFitter fitter = textPanel.GetComponent<ContentSizeFitter>();
+        if (fitter == null)
+        {
+            return;
+        }
+
+        // An earlier cap leaves fitting switched off, so it is restored and laid out at once;
+        // otherwise the height read below could belong to the previous text.
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(textPanel);
+
+        // The screen is measured in pixels, sizeDelta in the panel's own units.
+        float screenRoom = (Screen.height - 2f * textPanelMargin) / textPanel.lossyScale.y;
+        float maxHeight = Mathf.Min(MaxPanelHeight, screenRoom);
+
+        if (textPanel.sizeDelta.y > maxHeight)
+        {
+            fitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
+            textPanel.sizeDelta = new Vector2(textPanel.sizeDelta.x, maxHeight);
+        }
+    }
+
+    /// <summary>
+    /// Returns the pivot position closest to the given one at which the whole text panel lies
+    /// inside the screen margins. If the panel is too large for that, its left or top edge is the
+    /// one kept visible, because reading starts there.
+    /// </summary>
+    private Vector3 ClampToScreen(Vector3 position)
+    {
+        Vector2 size = Vector2.Scale(textPanel.rect.size, textPanel.lossyScale);
+        Vector2 pivot = textPanel.pivot;
+
+        position.x = ClampAxis(position.x, size.x, pivot.x, Screen.width, false);
+        position.y = ClampAxis(position.y, size.y, pivot.y, Screen.height, true);
+        return position;
+    }
+
+    private float ClampAxis(float position, float size, float pivot, float screenSize, bool keepUpperEdge)
+    {
+        // The pivot splits the panel into a part below it and a part above it on this axis.
+        float min = textPanelMargin + size * pivot;
+        float max = screenSize - textPanelMargin - size * (1f - pivot);
+
+        if (min > max)
+        {
+            return keepUpperEdge ? max : min;
+        }
+        return Mathf.Clamp(position, min, max);
+    }
+
     private IEnumerator ResizeDelay()
     {
         // Waits one frame so the layout pass can size the newly activated panel before its height
@@ -299,7 +391,10 @@
         Resize(productPanel);
         Resize(constructionPanel);
         Resize(researchPanel);
-        Resize(textPanel);
+
+        // The text panel is the only one positioned from code, so it is fitted to the screen as
+        // well as capped.
+        PlaceTextPanel();
     }
 
     /// <summary>
@@ -316,10 +411,10 @@
             ContentSizeFitter fitter = rectTransform.GetComponent<ContentSizeFitter>();
             if (fitter != null)
             {
-                if (rectTransform.sizeDelta.y > 800)
+                if (rectTransform.sizeDelta.y > MaxPanelHeight)
                 {
                     fitter.verticalFit = ContentSizeFitter.FitMode.Unconstrained;
-                    rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 800);
+                    rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, MaxPanelHeight);
                 }
                 else
                 {
